The light device documents intensity, hue and saturation as 0..1, RGB channels as 0..255 and the transition time as milliseconds, but nothing enforces this. A host command such as level 150 stores an intensity of 1.5. A red value of 300 or a negative transition time is passed straight to the set methods, and the same out-of-range numbers are reported back as attributes. A transition unit of zero or less silently zeroes or inverts every transition. These values should always stay within their documented ranges, whatever callers assign. This keeps device overrides and reported state consistent.

Today `TTunitMs`, `TT`, `I`, `H`, `S`, `R`, `G` and `B` are plain auto-properties. Whatever a caller assigns is stored unchanged. The class header promises I, H and S in 0..1, and the `RGBtoHSV` summary speaks of R, G and B in 0..255. The only place that honours a range is `RGBtoHSV` itself, which clamps each channel with `Math.Min(255, Math.Max(0, ...))` before dividing by 255.0. So the conversion is protected, but the stored values are not, and the set methods see them raw.

The platform adapter feeds these properties directly from host arguments. It does `light.I = n[0] / 100`, so a level of 150 gives I = 1.5, and `setI()` runs with that. It assigns `light.R = (int)n[0]` and its siblings and then calls `setRGB()`, so R = 300 reaches the override. It reports `Math.Round(light.H * 100)` as hue, so H = 1.3 is reported as 130. It computes `TT` as `Math.Round(n[1] * light.TTunitMs)`, so a negative argument gives a negative transition. A `TTunitMs` of 0 turns every transition into 0, and a negative unit makes it negative. Each device override would have to repeat the same checks, and the reported state can disagree with what the device actually does.

The fix belongs in the setters, because that is the one spot every writer passes through: the adapter, device subclasses, and `RGBtoHSV` itself. I back I, H and S with fields and clamp them into 0..1. R, G and B get fields clamped into 0..255. `TT` is kept at 0 or above, and `TTunitMs` at 1 or above, since a unit of zero milliseconds has no meaning. The initial value of 1 for `TTunitMs` is kept on its field. The alternative would be to clamp at each call site in the adapter, but that leaves subclasses and any other caller unprotected. It also repeats the same arithmetic in many places.

For hue I considered wrapping modulo 1 instead of clamping, since hue is circular. But a host hue of 100 gives H = 1.0, and wrapping would turn that into 0 and report hue 0 back. That changes the result for a perfectly valid input. Clamping keeps 1.0 as 1.0, so it is the safer choice here.

NaN needs explicit care. `Math.Max(0, double.NaN)` returns NaN in .NET, so a plain min/max would let NaN through. The 0..1 helper therefore maps NaN to 0 before clamping. Positive or negative infinity fall out naturally as 1 or 0. The two helpers are private static one-liners next to the virtual set methods, so they add nothing to the public surface. `T` is left alone; its range depends on `cct`, and that is a separate matter.

With R, G and B now guaranteed to be within 0..255 at assignment, the clamping inside `RGBtoHSV` is redundant. It becomes a plain division by 255.0, and I adjust its summary to say the channels are already kept in range. Its output is unchanged: `(h / 6 + 1) % 1` already lies in [0, 1), and S and I computed from clamped channels are in 0..1. Writing them through the new setters is therefore a no-op clamp.

Concrete cases: today `light.I = 150 / 100.0` stores 1.5; afterwards it stores 1.0. Today `light.R = 300` stores 300, and `RGBtoHSV` treats it as 255; afterwards R itself reads back 255, and the conversion gives the same H, S and I as before. Today `TTunitMs = 0` makes `TT` 0 for any argument; afterwards the unit is 1, so an argument of 500 gives TT = 500. The existing test light with R = 0, G = 128, B = 255 is unaffected, since all three are in range. It should still give H of about 0.5830, S = 1 and I = 1.

Tests should pin down I = 1.5 reading back as 1 and I = -0.2 as 0. They should check that I = NaN reads back as 0, and that R = 300 and B = -5 read back as 255 and 0. TT = -100 should read back as 0, and TTunitMs = 0 as 1. The current `RGBtoHSV` expectations should also be confirmed to be unchanged.

@@ -12,9 +12,12 @@
         public SOLNOTECScale IScale { get; } = new SOLNOTECScale();
         public SOLNOTECScale HScale { get; } = new SOLNOTECScale();
         public SOLNOTECScale SScale { get; } = new SOLNOTECScale();
-        /// <summary>Milliseconds in one unit of the transition time the host gives.</summary>
-        public int TTunitMs { get; set; } = 1;
-        public long TT { get; set; }
+        private int _ttUnitMs = 1;
+        private long _tt;
+        /// <summary>Milliseconds in one unit of the transition time the host gives; never less than 1.</summary>
+        public int TTunitMs { get => _ttUnitMs; set => _ttUnitMs = Math.Max(1, value); }
+        /// <summary>Transition time in milliseconds; a negative value is stored as 0.</summary>
+        public long TT { get => _tt; set => _tt = Math.Max(0L, value); }
         public bool isDimmable { get; set; }
         public bool isCCT { get; set; }
         public bool isColor { get; set; }
@@ -23,13 +26,17 @@
         public SOLNOTECRange cct { get; set; } = new SOLNOTECRange();
         public SOLNOTECLightMode Mode { get; set; }
         public string LightCategory => isColor ? "Color" : isCCT ? "Tunable" : isDimmable ? "Dimmer" : "Switch";
-        public double I { get; set; }
-        public double H { get; set; }
-        public double S { get; set; }
+        private double _i, _h, _s;
+        private int _r, _g, _b;
+        /// <summary>I, H and S are kept within 0..1; values outside are clamped and NaN becomes 0.</summary>
+        public double I { get => _i; set => _i = Clamp01(value); }
+        public double H { get => _h; set => _h = Clamp01(value); }
+        public double S { get => _s; set => _s = Clamp01(value); }
         public int T { get; set; }
-        public int R { get; set; }
-        public int G { get; set; }
-        public int B { get; set; }
+        /// <summary>R, G and B are kept within 0..255; values outside are clamped.</summary>
+        public int R { get => _r; set => _r = ClampByte(value); }
+        public int G { get => _g; set => _g = ClampByte(value); }
+        public int B { get => _b; set => _b = ClampByte(value); }
 
         public virtual void setOn() { }
         public virtual void setOff() { }
@@ -44,14 +51,18 @@
         public virtual void setHSV() { }
         public virtual void setRGB() { }
 
+        private static double Clamp01(double value) => double.IsNaN(value) ? 0 : Math.Min(1, Math.Max(0, value));
+        private static int ClampByte(int value) => Math.Min(255, Math.Max(0, value));
+
         /// <summary>
-        /// Sets H, S and I (the value) from R, G and B (0..255); e.g. pure red gives H 0, S 1, I 1.
+        /// Sets H, S and I (the value) from R, G and B (kept within 0..255 by their setters);
+        /// e.g. pure red gives H 0, S 1, I 1.
         /// </summary>
         public static void RGBtoHSV(SOLNOTECLightDevice light)
         {
-            double r = Math.Min(255, Math.Max(0, light.R)) / 255.0;
-            double g = Math.Min(255, Math.Max(0, light.G)) / 255.0;
-            double b = Math.Min(255, Math.Max(0, light.B)) / 255.0;
+            double r = light.R / 255.0;
+            double g = light.G / 255.0;
+            double b = light.B / 255.0;
             double max = Math.Max(r, Math.Max(g, b));
             double delta = max - Math.Min(r, Math.Min(g, b));
             double h = 0;
